The news window's row code states two simple rules in a roundabout way. The 30-row cap is written as a break buried at the bottom of the loop body, checked against an index computed from the count. The three row states are drawn by three branches that each repeat the same trio of visibility calls with different true/false patterns. Both are hard to read and easy to break when the rules change. I want the cap and the state-to-visibility rule each stated once, plainly, with the window looking exactly as it does today.

LoadData walks the news items from the newest index downwards and builds a row for each. The limit on how many rows appear is not in the loop condition. It is a check at the very end of the body: once the row for index `GameData.News.Info.Count - 30` has been built and shown, the loop breaks. With fewer than 30 items that index is negative, so the check never fires and the `i >= 0` condition ends the loop. A reader therefore needs two separate exit paths to see that the rule is simply "at most the 30 newest". The comment above the loop exists mostly to explain this.

I want the loop header to say the rule itself. I can compute the oldest index to show as `Mathf.Max(0, GameData.News.Info.Count - 30)` and loop while `i >= oldest`. `Mathf` comes from UnityEngine, which the file already imports. The break then goes away. The comment can shrink to the rule and its example, with no explanation of the break.

I check the bounds. With 50 items, the old loop builds rows for 49 down to 20 and breaks right after 20. The new bound is max(0, 20) = 20, so rows for 49 down to 20 are built, the same 30 rows. With 30 items, the old check fires at i = 0, which is also where `i >= 0` would stop. The new bound is 0, so again the same. With 10 items, the old check looks for -20 and never hits it, so rows 9 down to 0 are built. The new bound is max(0, -20) = 0, which gives the same result. With 0 items, neither version runs the body, because i starts at -1.

The second awkward spot is in UpdateInfo, after the early return for EffectType 0 and 1. The state 0 branch, the state 1 branch and the final else each open with the same three `SetActive` calls on "solved", "notsolved" and "expired", and only the booleans differ. That is nine lines encoding one mapping. It also reads `GameData.News.State[id]` twice. I'd rather read the state once into a local and derive each flag from it directly: "solved" when the state is 1, "notsolved" when it is 0, and "expired" when it is neither. After those three calls, only the open state has more to do: the countdown and the two choice labels. So the code keeps a single `if (state == 0)` around that existing body. The two other branches then have nothing left in them and disappear. I'll keep the 已处理 / 已过期 remarks in the comment over the mapping, so the meaning of the values still stands next to them.

Another option is a small helper that takes the three booleans and sets the three children. That still leaves a three-branch if/else choosing the booleans, so the mapping would live in two places. Writing each child's visibility as a condition on the state puts the whole rule in three lines, and each line answers one question.

Here are example values. A row with State 1 used to enter the `== 1` branch and set solved true, notsolved false, expired false. Now it gets `state == 1` true, `state == 0` false, and `state != 0 && state != 1` false. These are the same flags, and the countdown code is skipped because the state is not 0. A row with State 2 used to fall into the else and show only "expired". Now the expired condition is true and the other two are false. Any other value, such as -1, behaves the same way, which matches the old "anything else is expired" else. A row with State 0 shows only "notsolved" and then fills in the time and the labels exactly as before. The order of the calls is also unchanged: solved, notsolved, expired.

Nothing outside these two methods changes. The early return for EffectType 0 and 1 stays where it is, so those rows still keep the template's state. The public methods the tests click, CloseWindow, SelectYes and SelectNo, are untouched. Nothing in the class header comment becomes false.

A test should pin down the row count for 10, 30 and 50 items: 10, 30 and 30 rows, with IDs running from the newest downwards. It should also check which of the three children is active for States 0, 1, 2 and -1 on an item of a type other than 0 or 1.

@@ -54,9 +54,10 @@
 
     public void LoadData()
     {
-        // Newest first. The break after the row for index Count - 30 caps the list at 30, so 50
-        // items show indices 49 down to 20. With fewer than 30 items the loop just runs out.
-        for (int i = GameData.News.Info.Count - 1; i >= 0; i--)
+        // Newest first, capped at 30 rows: 50 items show indices 49 down to 20, and with fewer
+        // than 30 items every index down to 0 is shown.
+        int oldest = Mathf.Max(0, GameData.News.Info.Count - 30);
+        for (int i = GameData.News.Info.Count - 1; i >= oldest; i--)
         {
             Transform child = Instantiate(list.Find("child"));
             child.SetParent(list, false);
@@ -70,11 +71,6 @@
 
             UpdateInfo(child);
             child.gameObject.SetActive(true);
-
-            if (i == GameData.News.Info.Count - 30)
-            {
-                break;
-            }
         }
     }
 
@@ -99,12 +95,14 @@
             return;
         }
 
-        if (GameData.News.State[id] == 0)
+        int state = GameData.News.State[id];
+        // 0 is open, 1 is solved (已处理), and any other value is expired (已过期).
+        child.Find("solved").gameObject.SetActive(state == 1);
+        child.Find("notsolved").gameObject.SetActive(state == 0);
+        child.Find("expired").gameObject.SetActive(state != 0 && state != 1);
+
+        if (state == 0)
         {
-            child.Find("solved").gameObject.SetActive(false);
-            child.Find("notsolved").gameObject.SetActive(true);
-            child.Find("expired").gameObject.SetActive(false);
-
             // Remaining time is EffectiveTime minus the value GetRealTimeLong gives for
             // CreateTime.
             float lefttime = GameData.News.EffectiveTime[id] - GameLogic.GetRealTimeLong(GameData.News.CreateTime[id]);
@@ -115,20 +113,6 @@
             // item.
             child.Find("notsolved/choice1/name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.News.Select0Id[type]);
             child.Find("notsolved/choice2/name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.News.Select1Id[type]);
-
-        }
-        else if (GameData.News.State[id] == 1)  //已处理
-        {
-            child.Find("solved").gameObject.SetActive(true);
-            child.Find("notsolved").gameObject.SetActive(false);
-            child.Find("expired").gameObject.SetActive(false);
-        }
-        else  //已过期
-        {
-            // Any State value other than 0 and 1 lands here.
-            child.Find("solved").gameObject.SetActive(false);
-            child.Find("notsolved").gameObject.SetActive(false);
-            child.Find("expired").gameObject.SetActive(true);
         }
     }
 
